The player-tool tests cover looped WAV playback with only a one-second file and check Stop only at the moment it is called. They cannot tell a repeat measured from the clip's end apart from a fixed four-second period. They also miss a Stop that silences the source but leaves the pending repeat scheduled, and a Stop made before the first play starts. The grabber test switches its field off by command but never back on. These cases need covering so regressions in the loop timing and the command path show up.

The WAV helper builds exactly one second of silence. The data chunk length is written into the byte literal as 8000 bytes, and an 8000-byte zero array follows it. The only playback test loads that file and samples `source.isPlaying` at five moments. Its comment claims the repeat comes three seconds after each end, and the asserted pattern matches it: playing at 3.1 s and 7.3 s, silent at 2.9 s, 4.3 s and 6.3 s.

With a one-second clip, that pattern cannot tell two timings apart. One restarts three seconds after the clip ends. The other restarts on a fixed four-second period from the first start. Both put the second play at 7 s. The test name promises "after each end", so the length of the clip has to vary before the test can hold the player to that promise.

So I make the helper take a number of seconds. The header stays byte for byte the same up to and including the `data` tag. The four-byte chunk length comes from `BitConverter.GetBytes(8000 * seconds)`, and `new byte[8000 * seconds]` of silence follows it. For one second, `BitConverter` yields 0x40, 0x1f, 0, 0 on a little-endian machine, which are the bytes the literal carries now. The existing test therefore gets the same file through `Wav(1)`. The RIFF size stays zero, as it is today, so whatever loader reads it sees nothing new. I prefer this to a second hand-written literal for a two-second file. Two literals that differ in two bytes are easy to get wrong, and nothing would show which length each one encodes.

The new two-second case uses the frame arithmetic the existing test already follows. `Frames(1)` comes first, then steps of 145, 10, 90, 10, 140 and 10 frames. The cumulative counts are 146, 156, 246, 256, 396 and 406, which at 0.02 s give 2.92, 3.12, 4.92, 5.12, 7.92 and 8.12 s. The clip should play from 3 s to 5 s and then restart at 8 s, so the expected pattern is false, true, true, false, false, true. A fixed four-second period would restart at 7 s and make the 7.92 s sample true. A loop that ignored the clip length would stop before 4.92 s. Either mistake now fails. Each sample sits 0.08 to 0.12 s from a boundary, close to the margins the first test allows. I also check that `clip.length` is 2 within three places, so a wrong header fails at that check rather than as a confusing timing mismatch.

Stop is the next gap. The first test calls `Stop()` at 7.32 s and checks `isPlaying` and the two driver flags at once. That shows the current play ends. It does not show the loop is cancelled. A player that only stopped the source would pass that check and then start again at a later repeat. Which moment depends on how it treats the interrupted play. If it counts the stop as the end, the restart comes at 10.32 s. If it keeps its old schedule, the clip ends at 8 s and restarts at 11 s.

Rather than guess one instant, I sample every ten frames for 25 rounds after the stop. That reaches 12.32 s and covers both candidates. Every sample must be silent. This adds checks and loosens none: the existing assertion right after `Stop()` stays as it is.

A Stop that lands before the first play is a separate edge. Loading happens at once, but playback waits three seconds, so the player probably keeps some pending start. The new case runs 100 frames, which is 2.0 s, and calls `Stop()`. It asserts that `useCanned` and `initializeLipSync` are both false, as the first test does after its stop. It then samples 30 times at ten-frame steps, up to 8.0 s. That range passes both the 3 s start that was pending and the 7 s repeat that would follow it. If either fires, the accumulated `played` flag turns true and the assertion fails.

The grabber test currently shows two ways to make `IsEnabled` false: disabling the component, and setting `_IsEnabled` to false through `Program.Execute`. It never sets the field back through the same command. A command path that parsed only "false", or that wrote the field once and then ignored further writes, would pass. I add a `set Hair _IsEnabled true` and assert `IsEnabled` is true again. Then I disable the component while the field is on and assert false, so both conditions are still needed after the round trip. Before the closing `_RefChildPoint` check I restore `enabled` to true, which keeps the final assertion running on the state it ran on before.

The jaw and profiler tests are left alone. Their checks already pin the behaviour they claim, and the task concerns playback and the grabber switch. The first playback test's comments about 2.9 s through 7.3 s stay true, because the file it plays does not change.

The new cases fix these behaviours in tests. A repeat waits three seconds from the end of whichever clip was loaded. Stop cancels any pending start or repeat, whether it lands during a play or before the first one. The grabber's command field can be turned back on, and `IsEnabled` then follows the component's own `enabled` again. Filenames in the new cases go through `DataFile`, as in the existing test, so the cases should not interfere with each other's data.

@@ -7,8 +7,9 @@
 /// </summary>
 public class PlayerToolsTests : SceneTest
 {
-	// One second of silence: a fmt chunk of 8000 bytes a second, then 8000 bytes of data.
-	static byte[] Wav() => [.. "RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\x40\x1f\0\0\x01\0\x08\0data\x40\x1f\0\0"u8, .. new byte[8000]];
+	// The given number of seconds of silence: a fmt chunk of 8000 bytes a second, then the data
+	// chunk's length and 8000 bytes of data for each second.
+	static byte[] Wav(int seconds) => [.. "RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\x40\x1f\0\0\x01\0\x08\0data"u8, .. BitConverter.GetBytes(8000 * seconds), .. new byte[8000 * seconds]];
 
 	[Fact]
 	public void PlayRepeatsTheFileThreeSecondsAfterEachEnd()
@@ -16,7 +17,7 @@
 		Start();
 		AudioSource source = Get<AudioSource>("Audio");
 		OpenSeeVRMDriver driver = Get<OpenSeeVRMDriver>("Audio");
-		File.WriteAllBytes(DataFile("a b.wav"), Wav());
+		File.WriteAllBytes(DataFile("a b.wav"), Wav(1));
 		Get<AudioPlayer>("Audio").Play(DataFile("a b.wav"));
 		Frames(1);
 		Assert.True(driver.useCanned && driver.initializeLipSync);
@@ -34,6 +35,59 @@
 		Assert.Equal(new[] { false, true, false, false, true }, playing);
 		Get<AudioPlayer>("Audio").Stop();
 		Assert.False(source.isPlaying || driver.useCanned || driver.initializeLipSync);
+		// The stop also cancels the repeat that would otherwise follow, sampled every 0.2 s to 12.3 s.
+		bool later = false;
+		for (int i = 0; i < 25; i++)
+		{
+			Frames(10);
+			later |= source.isPlaying;
+		}
+		Assert.False(later);
+	}
+
+	[Fact]
+	public void TheRepeatWaitsThreeSecondsFromTheEndOfALongerFile()
+	{
+		Start();
+		AudioSource source = Get<AudioSource>("Audio");
+		File.WriteAllBytes(DataFile("two.wav"), Wav(2));
+		Get<AudioPlayer>("Audio").Play(DataFile("two.wav"));
+		Frames(1);
+		Assert.Equal(2, source.clip.length, 3);
+		bool[] playing = new bool[6];
+		// 2.9 s, 3.1 s, 4.9 s, 5.1 s (it has ended), 7.9 s and 8.1 s after loading.
+		int[] steps = { 145, 10, 90, 10, 140, 10 };
+		for (int i = 0; i < steps.Length; i++)
+		{
+			Frames(steps[i]);
+			playing[i] = source.isPlaying;
+		}
+		// The clip lasts 2 s and plays from 3 s to 5 s, so the next play waits until 8 s rather
+		// than following a fixed period from the first start.
+		Assert.Equal(new[] { false, true, true, false, false, true }, playing);
+		Get<AudioPlayer>("Audio").Stop();
+	}
+
+	[Fact]
+	public void StopBeforeTheFirstPlayKeepsTheFileSilent()
+	{
+		Start();
+		AudioSource source = Get<AudioSource>("Audio");
+		OpenSeeVRMDriver driver = Get<OpenSeeVRMDriver>("Audio");
+		File.WriteAllBytes(DataFile("a b.wav"), Wav(1));
+		Get<AudioPlayer>("Audio").Play(DataFile("a b.wav"));
+		// 2 s after loading, before the first play at 3 s.
+		Frames(100);
+		Get<AudioPlayer>("Audio").Stop();
+		Assert.False(driver.useCanned || driver.initializeLipSync);
+		// Sampled every 0.2 s up to 8 s, past both the 3 s start and the 7 s repeat.
+		bool played = false;
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(10);
+			played |= source.isPlaying;
+		}
+		Assert.False(played);
 	}
 
 	[Fact]
@@ -86,6 +140,13 @@
 		// though the component stays enabled.
 		Program.Execute("set Hair _IsEnabled false");
 		Assert.False(grabber.IsEnabled);
+		// Switching the field back on through the same command restores it, and the component's
+		// own enabled state still counts afterwards.
+		Program.Execute("set Hair _IsEnabled true");
+		Assert.True(grabber.IsEnabled);
+		grabber.enabled = false;
+		Assert.False(grabber.IsEnabled);
+		grabber.enabled = true;
 		Assert.Same(Get<SPCRJointDynamicsPoint>("Hair1"), Get<SPCRJointDynamicsPoint>("Hair0")._RefChildPoint);
 	}
 }
